The "Find Card Faces" menu command on the poker card generator throws away every assigned face before it looks anything up. If an SVG has been renamed, moved or not imported yet, its slot ends up empty even when a good face was there, and nothing says so; the gap only shows once that card is drawn. The command should fill in every face it can find, leave a slot as it was when its SVG cannot be found, and finish with a single warning naming the suits and ranks that were not found. Slot order and file names stay the same.

FindCardFaces starts by assigning a fresh thirteen-slot array to Clubs, Diamonds, Hearts and Spades. From that point the previous assignments are gone, whatever the lookups go on to return. Each result of LoadAssetEditor is then written straight into its slot with no check. I expect a failed lookup to come back as null, as asset loading in the editor normally does, so one file that cannot be found becomes one empty slot, and nobody is told.

That matters because these arrays are serialized fields, so somebody can assign a face by hand in the inspector. A person who runs the command to pick up a few new files can lose a hand-assigned face in the process. PokerCardObject passes the result of GetCardFace directly to SetFaceImage, so the empty slot probably surfaces only when that particular card comes up in a game, far away from the command that caused it.

Take a case where slot 9 of Clubs holds a face set by hand and there is no Joker file for that suit. Today the array is replaced, the Joker lookup gives null, and slot 9 ends up null with no message. With the new behaviour the lookup still gives null, but slot 9 receives the face it held before, and the warning reads "No SVG found for Clubs/Joker. Those slots were left as they were."

The second thing in the way is the shape of the method. The numbered ranks come from a loop that builds the name as i + 2, and the four remaining ranks are written out once per suit, sixteen lines in all. Adding a fallback and a record of failures to each of those assignments would repeat the same decision twenty times over. So I rewrite the body around one helper, FindSuitFaces, which does a whole suit, and call it four times. The rule about what happens on a failed lookup then lives in exactly one place.

For the helper to treat all ranks alike it needs the file names as data, so I put them in a static RankFileNames table in slot order. Index 0 is "2" and index 8 is "10", the same as i + 2 gives today, and indexes 9 to 12 are "Joker", "Queen", "King" and "Ace". I keep "Joker" in slot 9 exactly as it is, because that string is part of how the asset is found, and changing it would be a different task. Deriving the names from the rank enum is tempting, but its member names probably do not match the file names for the numbered cards, and a table keeps the two independent. Being static, the table is not serialized and adds nothing to the inspector.

The helper builds a new array and reads from the current one, instead of writing into the current array. The current array cannot be trusted to have the right size: it may be null on a component that has never been set up, or shorter if somebody resized it in the inspector. The fallback therefore checks for null and for the index being in range before it reads. If Hearts has five entries and its Ace is not found, index 12 is outside the old array, so the slot stays null, the run carries on, and Hearts/Ace goes into the warning. The result always has as many slots as the table has names, thirteen, which matches what the command produces now.

For reporting I collect the failures from all four suits in one list and log once at the end. A warning per card would bury the console in fifty-two entries if the whole folder had moved. The message gives suit and rank as they are used in the lookup, and passes the component as context so that clicking the entry leads back to it. A slot that kept its old face is listed as well, since its file was still not found and the person should know the face there may be stale. When everything is found, nothing is logged.

An alternative is to leave the arrays untouched as soon as any lookup fails. I decide against it: one absent file would then block the other fifty-one from updating, which makes the command useless while artwork is still being added. Deciding slot by slot keeps it helpful for a partial set. GetCardFace keeps its signature, and its callers need no change.

A test in the editor should pin down four things: with all files present each suit gets thirteen faces in the present order and no warning; with one file absent the earlier face survives and is named; with an absent file and an empty or short array the slot is null and nothing throws; and several absent files still give a single warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SVGImporter;
 
@@ -9,6 +10,12 @@
   [SerializeField] private SVGAsset[] Diamonds;
   [SerializeField] private SVGAsset[] Hearts;
   [SerializeField] private SVGAsset[] Spades;
+
+  // SVG file name of each rank, in slot order
+  private static readonly string[] RankFileNames =
+  {
+    "2", "3", "4", "5", "6", "7", "8", "9", "10", "Joker", "Queen", "King", "Ace"
+  };
 
   public SVGAsset GetCardFace(PokerCardSuits suit, PokerCardRanks rank)
   {
@@ -34,35 +41,16 @@
   [ContextMenu("Find Card Faces")]
   private void FindCardFaces()
   {
-    Clubs = new SVGAsset[13];
-    Diamonds = new SVGAsset[13];
-    Hearts = new SVGAsset[13];
-    Spades = new SVGAsset[13];
+    List<string> missing = new List<string>();
+    Clubs = FindSuitFaces("Clubs", Clubs, missing);
+    Diamonds = FindSuitFaces("Diamonds", Diamonds, missing);
+    Hearts = FindSuitFaces("Hearts", Hearts, missing);
+    Spades = FindSuitFaces("Spades", Spades, missing);
 
-    for (int i = 0; i < 9; i++)
+    if (missing.Count > 0)
     {
-      string rank = (i + 2).ToString();
-      Clubs[i] = LoadAssetEditor("Clubs", rank);
-      Diamonds[i] = LoadAssetEditor("Diamonds", rank);
-      Hearts[i] = LoadAssetEditor("Hearts", rank);
-      Spades[i] = LoadAssetEditor("Spades", rank);
+      Debug.LogWarning("No SVG found for " + string.Join(", ", missing.ToArray()) + ". Those slots were left as they were.", this);
     }
-    Clubs[9] = LoadAssetEditor("Clubs", "Joker");
-    Diamonds[9] = LoadAssetEditor("Diamonds", "Joker");
-    Hearts[9] = LoadAssetEditor("Hearts", "Joker");
-    Spades[9] = LoadAssetEditor("Spades", "Joker");
-    Clubs[10] = LoadAssetEditor("Clubs", "Queen");
-    Diamonds[10] = LoadAssetEditor("Diamonds", "Queen");
-    Hearts[10] = LoadAssetEditor("Hearts", "Queen");
-    Spades[10] = LoadAssetEditor("Spades", "Queen");
-    Clubs[11] = LoadAssetEditor("Clubs", "King");
-    Diamonds[11] = LoadAssetEditor("Diamonds", "King");
-    Hearts[11] = LoadAssetEditor("Hearts", "King");
-    Spades[11] = LoadAssetEditor("Spades", "King");
-    Clubs[12] = LoadAssetEditor("Clubs", "Ace");
-    Diamonds[12] = LoadAssetEditor("Diamonds", "Ace");
-    Hearts[12] = LoadAssetEditor("Hearts", "Ace");
-    Spades[12] = LoadAssetEditor("Spades", "Ace");
   }
 
   private SVGAsset LoadAssetEditor(string suit, string rank)
@@ -72,6 +60,23 @@
 #else
     return null;
 #endif
+  }
+
+  private SVGAsset[] FindSuitFaces(string suit, SVGAsset[] current, List<string> missing)
+  {
+    SVGAsset[] faces = new SVGAsset[RankFileNames.Length];
+    for (int i = 0; i < faces.Length; i++)
+    {
+      SVGAsset face = LoadAssetEditor(suit, RankFileNames[i]);
+      if (face == null)
+      {
+        // A failed lookup must not empty a slot that already has a face
+        face = (current != null && i < current.Length) ? current[i] : null;
+        missing.Add(suit + "/" + RankFileNames[i]);
+      }
+      faces[i] = face;
+    }
+    return faces;
   }
 
   private void Awake()
